The dialog factory can only ask about one message at a time. A caller with several related messages has to show one questionnaire after another, and each confirmed one is written back straight away. If the user cancels halfway, some messages hold answers and others do not. A questionnaire that cannot be built is only noticed after the user has filled in the earlier ones.

Callers should be able to ask about a series of messages as one unit: build errors surface before anything is shown, and no answers are stored unless every questionnaire is confirmed. Asking about a single message must behave as before.

Today `ShowDialog` takes one `DialogMessageType`, builds its dialog through `CreateDialog`, shows it, and, as the file's opening comment says, writes the view model's answers back into the message once the user confirms. For one message that is right, because a result such as Cancel leaves the message untouched. The guarantee ends at that single message, though, and a caller with several related messages can only repeat the call.

Take two messages, A and B, where the user confirms A and cancels B. With two calls to `ShowDialog`, the first returns OK and A already holds its answers, while the second returns Cancel and B is unchanged. The caller would have to undo A by hand, and nothing in the returned `Maybe` helps with that. With `ShowDialogs`, the same input returns a success holding Cancel, and neither message has been written to, because the write-back only starts after the last OK.

The other weak point is when a build error appears. Suppose A builds but mapping B throws. Calling `ShowDialog` twice lets the user answer all of A before the failure for B comes back. The new method calls `CreateDialog` for every message before it shows the first dialog, so the same input returns the failure at once and no questionnaire appears. It works in three passes: build all, show all, then write all.

I considered letting callers combine `CreateDialog` with their own loop, since it is public and hands back both the dialog and the view model. However, the write-back goes through `_dialogMessageMapper`, which the factory holds, so each caller would need its own mapper and would have to repeat the ordering rules. Those rules belong here. I also leave `ShowDialog` as a separate path instead of routing it through the series method, so its handling of a single message stays as it is. The two share `CreateDialog` and the failure text: I move the `string.Format` call with the existing resource into `CreateErrorResult`, so a build error reads the same either way.

Building everything up front has a cost, because several dialogs exist at once and some may never be shown. `BrirelioDialog` is probably a Windows Forms form, given that its `ShowDialog` returns a `DialogResult`, and a form shown modally is not disposed when it closes. I therefore dispose every built dialog in a `finally` block, which covers a build failure, an early Cancel and the normal end. Disposal comes after the write-back, so the mapper never reads a view model whose dialog is already gone.

Some edge cases need a decision. An empty series returns OK, because there is nothing left to confirm. The sequence is enumerated only once, into a list, so a lazily produced series is safe. If the same message appears twice, it gets two dialogs and the later answers are written last. Because all dialogs are built first, a later questionnaire cannot depend on answers given in an earlier one, so a caller who needs that still has to use single calls.

The all-or-nothing promise covers the user's decisions and build errors, not a failing mapper. If `UpdateModel` throws for the second message, the first one has already been written and the exception reaches the caller. Undoing that would need a copy of each message, and I see no safe way to make one from here, so the documentation comment promises only that writing waits for every OK.

Tests should pin down the order of calls with a fake mapper. If `Map` throws for the second of two messages, the result must be a failure and `UpdateModel` must never be called. An empty series must give OK without touching the mapper. The OK-then-Cancel case needs real dialogs closed by the test, or a manual check, and should confirm that neither message changes. For a single message, a failing `Map` must still produce the same formatted text as today.

@@ -3,9 +3,11 @@
  * into an ElmDialogViewModel, and a BrirelioDialog is created over that view model together with
  * the section control factory. After the user confirms, the same mapper writes the view model's
  * answers back into the message. Errors while building come back as a failed Maybe holding the
- * exception text instead of being thrown.
+ * exception text instead of being thrown. A series of messages can also be asked as one unit; its
+ * answers are written back only after the user has confirmed every questionnaire in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Commons.OperationResult;
 using Payroll.Brirelio.Dialog.Controls;
@@ -37,7 +39,7 @@
 
 			Maybe<(BrirelioDialog dialog, ElmDialogViewModel viewModel), string> result = CreateDialog(dialogMessageDto);
 			if (result.IsError)
-				return Maybe<DialogResult, string>.CreateFailure(string.Format(Resources.BrirelioDialogFactory_ShowDialog_Fehler____0__, result.Error));
+				return CreateErrorResult(result.Error);
 			DialogResult dialogResult = result.Result.dialog.ShowDialog();
 			// Any result other than OK, such as Cancel, is still returned as a success, but the
 			// message is left untouched.
@@ -48,6 +50,51 @@
 			_dialogMessageMapper.UpdateModel(dialogMessageDto, viewModel);
 
 			return Maybe<DialogResult, string>.CreateSuccess(dialogResult);
+		}
+
+		/// <summary>
+		/// Shows one dialog per message, in the given order, and treats them as one unit. The answers are
+		/// written into the messages only after every dialog has been confirmed with OK.
+		/// </summary>
+		/// <returns>
+		/// OK if all dialogs were confirmed or the series is empty, otherwise the first other result.
+		/// If any dialog cannot be built, a failure is returned and no dialog is shown.
+		/// </returns>
+		public Maybe<DialogResult, string> ShowDialogs(IEnumerable<DialogMessageType> dialogMessageDtos)
+		{
+			var entries = new List<(DialogMessageType message, BrirelioDialog dialog, ElmDialogViewModel viewModel)>();
+			try
+			{
+				// Build all dialogs first, so that an error surfaces before the user has answered anything.
+				foreach (DialogMessageType dialogMessageDto in dialogMessageDtos)
+				{
+					Maybe<(BrirelioDialog dialog, ElmDialogViewModel viewModel), string> result = CreateDialog(dialogMessageDto);
+					if (result.IsError)
+						return CreateErrorResult(result.Error);
+					entries.Add((dialogMessageDto, result.Result.dialog, result.Result.viewModel));
+				}
+
+				foreach (var entry in entries)
+				{
+					DialogResult dialogResult = entry.dialog.ShowDialog();
+					if (dialogResult != DialogResult.OK) return Maybe<DialogResult, string>.CreateSuccess(dialogResult);
+				}
+
+				foreach (var entry in entries)
+					_dialogMessageMapper.UpdateModel(entry.message, entry.viewModel);
+
+				return Maybe<DialogResult, string>.CreateSuccess(DialogResult.OK);
+			}
+			finally
+			{
+				foreach (var entry in entries)
+					entry.dialog.Dispose();
+			}
+		}
+
+		private static Maybe<DialogResult, string> CreateErrorResult(string error)
+		{
+			return Maybe<DialogResult, string>.CreateFailure(string.Format(Resources.BrirelioDialogFactory_ShowDialog_Fehler____0__, error));
 		}
 
 		public Maybe<(BrirelioDialog dialog, ElmDialogViewModel viewModel), string> CreateDialog(
